The part description test is one large theory that checks the build strings, every description constant, the flash layout and the SFR map in one run, so the first failing assertion hides every check after it. A getter named in the description table that a part lacks crashes with a bare null reference instead of naming the member, and a getter returning null crashes the same way. The EERom length is never checked against the data pages, though the flash length is checked against the code pages. The baud test never shows that the same request gives the same byte twice.

Today DescriptionAgreesWithThePartsConstants does four unrelated jobs in one body. It compares the device name and the two build strings, walks the Description table against the part's literal fields, checks that the flash length equals the code pages times the code page size, and then checks the SFR map against the register count and the refusal of a longer map. Because xUnit stops a test at its first failed assertion, a wrong build suffix on one part hides whether that part's constants, layout or SFR map are right. When several things break at once, each fix uncovers the next failure, one run at a time.

I want each area to be its own theory over Parts.All. The build strings become one theory, the constant comparison stays under its present name, the page layout becomes another, and the SFR map becomes a fourth. None of the assertions loosens. Each one moves intact, with the same messages and the same guards. Only the grouping changes, so a red run names the area that broke for each part.

Inside the constant loop there are two real crashes waiting. First, type.GetMethod(member) is invoked directly. If a part declares, say, a FLASHLEN constant but its getter is missing, or is implemented only explicitly and so invisible to GetMethod, the result is a NullReferenceException with no hint of which member or part it came from. I check the method for null once a matching constant is found, with a message of the part name and the member name. I do not demand the getter when no constant matches, because today such members are skipped entirely. Making them mandatory would change what counts as a passing part rather than sharpen a check.

Second, value.GetType() assumes the getter never returns null. A string getter such as GetDeviceDescription could return null. So could a const string field declared as null, which GetRawConstantValue then reports as null. In that case the line crashes instead of comparing. When the getter gives null, I assert that the constant is null too, under the same name-dot-member message, and move on. A null result against a non-null constant now fails cleanly instead of throwing. Every non-null case still goes through the same Convert.ChangeType comparison, so an int constant 0 still equals a uint result 0, as the existing comment says.

For the layout I keep the flash check exactly as it is. If GetNumberOfCodePages() is above zero, the uint product of pages and page size must equal GetFlashLength(). The obvious gap is the data side. The description table already pairs GetNumberOfDataPages, GetPageSizeData and GetEERomLength with their constants, yet nothing ties them together. A part whose EERom length constant disagrees with its data page count and size passes today, as long as each getter echoes its own constant. That is exactly the kind of error a hand-maintained constant table produces.

The data getters have only ever been called here by name through reflection, never through ILPCommon. I do not want to assume they are on that interface, so I read them the same way the loop already does: GetMethod by name, then Invoke with no arguments. A small private static helper does that, and the layout theory converts the three results with Convert.ToInt64 before comparing. Widening to long avoids any overflow or sign worry whatever the getters' exact integer types turn out to be. The data check runs only when the data page count is above zero, mirroring the flash guard, so parts without paged EERom are left alone.

As an example, take a hypothetical part with 8 data pages of 32 bytes. Today its EERom length could say 512 and the test would still pass. With the new check, the product 256 is compared against 512 and the part fails with both values in the assertion output. A part whose code pages number 0 or whose data pages number 0 behaves as before: that guard is false and the check is skipped.

The SFR theory casts the created part to ILPCommon and keeps every line. It still treats a null map as empty and counts the set bits, so a map byte of 0x81 still adds 2. It still expects a map one byte longer to be refused and the stored map to be unchanged afterwards. I considered also asserting that a map of the same length is accepted. I do not know how a part with no map treats a zero-length map, so that stays out.

The build string theory keeps its three assertions word for word. The name must come back from GetDeviceName, GetDeviceClientBuild must return the constant string, and GetDeviceBuild must end with ". Blue.". Moving the cast to ILPCommon inline is the only local difference.

For the baud test, the present sequence creates four times the default frequency, checks that the frequency is stored and the byte differs, then resets. It never checks that the byte for that request is stable. A baud calculation that kept state from a previous call, such as a running divisor or a frequency left over from the last create, would pass. I record the byte after the first create. After the existing reset checks, I repeat the same request and expect the same byte and the same stored frequency. Then I reset once more and expect the initial byte and frequency again, so the reset is shown to work twice and not just once from a fresh part.

I leave the refusal cases alone: zero frequency, zero divisor and 0.1 with a reload above 256. I also leave the existing assertion that they keep the initial byte. I am tempted to also assert that a refused create keeps the target frequency, but nothing in these lines says refusals leave the frequency untouched, so I would be guessing at behaviour.

The header comment describes the test as one pass over everything, so I rewrite it. It now says the areas are separate theories, that a found constant needs a getter, that the EERom length is checked against the data pages, and that baud creation is checked for repeatability. The method name DescriptionAgreesWithThePartsConstants and the constant AT89DevicesBuildConfigurationClient keep their names, in case anything filters tests by name.

What the run should pin down per part: a clear member-named failure when a described constant has no visible getter, a clean comparison instead of a crash for null results, consistent code and data page arithmetic, and a deterministic, twice-resettable baud byte.

@@ -1,9 +1,11 @@
 /*
  * Checks each part's description getters against the constants its class declares, without opening
- * a link. For every entry of Description, it finds the first literal static field among the
- * candidate names and compares it with the getter's result. If a part has none of the names, that
- * member is skipped. It also checks the build strings, the flash length against the code pages,
- * the SFR map against its register count, and baud creation with its reset.
+ * a link. The build strings, the description constants, the memory layout, the SFR map and the
+ * baud creation are separate theories, so a failure names the area that broke. For every entry of
+ * Description, it finds the first literal static field among the candidate names and compares it
+ * with the getter's result; a found constant must have a getter. If a part has none of the names,
+ * that member is skipped. The memory layout checks the flash length against the code pages and the
+ * EERom length against the data pages, and baud creation is checked for repeatability and reset.
  */
 using System;
 using System.Linq;
@@ -53,14 +55,20 @@
 
         [Theory]
         [MemberData(nameof(Parts.All), MemberType = typeof(Parts))]
+        public void BuildStringsNameThePart(string name)
+        {
+            var part = Parts.Create(name);
+            Assert.Equal(name, ((ILPCommon)part).GetDeviceName());
+            Assert.Equal(AT89DevicesBuildConfigurationClient, ((ILPStatus)part).GetDeviceClientBuild());
+            Assert.EndsWith(". Blue.", ((ILPStatus)part).GetDeviceBuild());
+        }
+
+        [Theory]
+        [MemberData(nameof(Parts.All), MemberType = typeof(Parts))]
         public void DescriptionAgreesWithThePartsConstants(string name)
         {
             var part = Parts.Create(name);
             var type = part.GetType();
-            var common = (ILPCommon)part;
-            Assert.Equal(name, common.GetDeviceName());
-            Assert.Equal(AT89DevicesBuildConfigurationClient, ((ILPStatus)part).GetDeviceClientBuild());
-            Assert.EndsWith(". Blue.", ((ILPStatus)part).GetDeviceBuild());
             foreach (var (member, constants) in Description)
             {
                 // Only const fields count, since FieldInfo.IsLiteral is true just for them; both
@@ -69,15 +77,45 @@
                     .FirstOrDefault(f => f != null && f.IsLiteral);
                 if (field == null)
                     continue;
-                var value = type.GetMethod(member).Invoke(part, null);
+                // A declared constant needs a public getter to compare with.
+                var method = type.GetMethod(member);
+                Assert.True(method != null, name + " has no " + member);
+                var constant = field.GetRawConstantValue();
+                var value = method.Invoke(part, null);
+                // A null result only agrees with a null constant.
+                if (value == null)
+                {
+                    Assert.True(constant == null, name + "." + member);
+                    continue;
+                }
                 // The constant is converted to the getter's return type first, so, for example, an
                 // int constant 0 still equals a uint result 0.
-                Assert.True(Equals(Convert.ChangeType(field.GetRawConstantValue(), value.GetType()), value), name + "." + member);
+                Assert.True(Equals(Convert.ChangeType(constant, value.GetType()), value), name + "." + member);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Parts.All), MemberType = typeof(Parts))]
+        public void MemoryLayoutMatchesThePages(string name)
+        {
+            var part = Parts.Create(name);
+            var common = (ILPCommon)part;
 
             // The flash length is the code pages' bytes.
             if (common.GetNumberOfCodePages() > 0)
                 Assert.Equal((uint)(common.GetNumberOfCodePages() * common.GetPageSizeCode()), common.GetFlashLength());
+
+            // Likewise the EERom length is the data pages' bytes.
+            long dataPages = Convert.ToInt64(Get(part, "GetNumberOfDataPages"));
+            if (dataPages > 0)
+                Assert.Equal(dataPages * Convert.ToInt64(Get(part, "GetPageSizeData")), Convert.ToInt64(Get(part, "GetEERomLength")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Parts.All), MemberType = typeof(Parts))]
+        public void SfrMapMatchesItsRegisterCount(string name)
+        {
+            var common = (ILPCommon)Parts.Create(name);
 
             // A part without an SFR map gives null and refuses one.
             var map = common.GetSFRMap() ?? new byte[0];
@@ -94,6 +132,12 @@
         /// This is the client build string that GetDeviceClientBuild must return for every part.
         /// </summary>
         const string AT89DevicesBuildConfigurationClient = "AT89Devices: AT89LP Developer Studio. Blue.";
+
+        /// <summary>Calls the part's public getter of that name with no arguments.</summary>
+        static object Get(object part, string member)
+        {
+            return part.GetType().GetMethod(member).Invoke(part, null);
+        }
 
         [Theory]
         [MemberData(nameof(Parts.All), MemberType = typeof(Parts))]
@@ -116,6 +160,17 @@
             Assert.True(part.CreateBaud(frequency * 4, 1));
             Assert.Equal(frequency * 4, part.GetTargetFrequency());
             Assert.NotEqual(initial, part.GetBaud());
+            byte quadrupled = part.GetBaud();
+
+            part.ResetBaud();
+            Assert.Equal(initial, part.GetBaud());
+            Assert.Equal(frequency, part.GetTargetFrequency());
+
+            // The same request made again gives the same byte, and a second reset restores the
+            // byte and the frequency once more.
+            Assert.True(part.CreateBaud(frequency * 4, 1));
+            Assert.Equal(quadrupled, part.GetBaud());
+            Assert.Equal(frequency * 4, part.GetTargetFrequency());
 
             part.ResetBaud();
             Assert.Equal(initial, part.GetBaud());
